An asset report filter carries four date criteria: creation, manufacture, expiry and in-service. Each is a Start/End pair whose ends are set independently, so a Start later than its End is accepted like any other value. Such a range can match no asset, and the caller has no way to ask the filter about it before running a report.

Let callers ask any asset report filter which of its date criteria are reversed, and get their names back so they can tell the user. Open-ended ranges and equal ends are fine. Existing implementations must compile unchanged, and report output must stay as it is.

The contract describes each date criterion as a nullable Start/End pair, and the two halves are separate settable properties. CreationDateStart and CreationDateEnd know nothing of each other, and the comment above them only says that either end may be null. Nothing in the contract relates the two values, so a swapped pair looks just like a proper one. A report run with it probably comes back empty, which is easily taken for "no such assets" when the real cause is a mistyped filter.

The most direct route is another member on the interface, but that has a cost. AssetReportInputParameter implements this interface, and IAssetReportInputMessage inherits it, so a new abstract member would break the sealed class and whatever implements the message interface. A default interface member avoids that only where the language version and target runtime support it, which I would have to check first. An extension method on IAssetReportInputParameter works everywhere, leaves implementers alone, and is available on messages too, since they are also asset report input parameters. It also adds no property, so serialisers have nothing new to pick up.

I want the answer to be the names of the reversed criteria and not a single yes or no. With four pairs on one filter, a bare boolean would leave the caller repeating the comparisons just to say which field is wrong. The name I return is the part the two properties share: CreationDate, DateOfManufacture, ExpiryDate or InServiceDate. That ties directly to the members without inventing display text, and a caller can map it to its own label. The order is fixed and follows the order in which the method checks them, so results are predictable. An empty array means nothing is reversed, which spares callers a null check on the result.

The comparison itself is simply start > end on two DateTime? values. C# lifts that operator, and it yields false when either side is null, so open ranges need no separate branch. Equal ends also give false, which is right because a range whose ends coincide is not backwards. I put a short comment beside the comparison, because relying on lifted behaviour is easy to misread as a forgotten null case.

Take a filter with CreationDateStart of 10 March 2024 and CreationDateEnd of 1 March 2024, and the other dates null. Today both values are simply held, and the contract offers nothing that points out the conflict. With GetReversedDateRanges the same filter gives an array holding the single entry CreationDate. Take another filter with ExpiryDateStart of 1 January 2024 and ExpiryDateEnd null: that is a legitimate open range, and the method gives an empty array.

Time of day counts, because I compare the values as they are. A Start of 10 March at 14:00 with an End of 10 March at midnight is reported as reversed, which is true of those two instants. If some caller treats End as covering a whole day, it has to set the End accordingly before asking. DateTime comparison also ignores Kind, so both ends of a pair should be expressed in the same one. I would rather not normalise either of these here, since that would mean guessing how the reports read the dates.

The method only answers a question: it throws nothing for a reversed range, swaps nothing and writes to no property, so the existing Generate overrides get the same input as before. Rejecting a reversed range is left to whoever calls it. The header comment and the remark on the date pairs should both mention the check, so that people filling a filter find it. Tests should pin each of the four pairs reversed on its own, all four reversed together with their order, each side null in turn, both null, and equal ends.

@@ -3,10 +3,13 @@
  * id-and-name references, tag and id arrays, and flags for showing the user, date-time and
  * parameters. Every member except ReportTemplateId has a setter, so callers can fill the filter
  * after construction while the template id comes only from the implementing type.
+ * AssetReportDateRangeExtensions tells which date ranges of a filled filter are reversed. It is
+ * an extension so that implementing types need no extra member.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Jobs.Reporting;
 using System;
+using System.Collections.Generic;
 
 namespace PribeVio.TESSALink.Model.Reports.AssetReport
 {
@@ -16,7 +19,8 @@
         string ChipId { get; set; }
         /// <summary>
         /// Each date criterion is a nullable Start/End pair, so either end of a range can be left
-        /// open with null.
+        /// open with null. The two ends are set independently, so a Start can be later than its
+        /// End; GetReversedDateRanges names the criteria where that is the case.
         /// </summary>
         DateTime? CreationDateEnd { get; set; }
         DateTime? CreationDateStart { get; set; }
@@ -59,4 +63,33 @@
         IdNameValueObject[] Tags { get; set; }
 
     }
+
+    /// <summary>
+    /// Checks on the date criteria of an asset report filter.
+    /// </summary>
+    public static class AssetReportDateRangeExtensions
+    {
+        /// <summary>
+        /// Names the date criteria whose Start is later than their End. Each name is the part that
+        /// the two properties share, such as CreationDate. The array is empty if none is reversed.
+        /// </summary>
+        public static string[] GetReversedDateRanges(this IAssetReportInputParameter inputParameter)
+        {
+            var reversed = new List<string>();
+            AddIfReversed(reversed, "CreationDate", inputParameter.CreationDateStart, inputParameter.CreationDateEnd);
+            AddIfReversed(reversed, "DateOfManufacture", inputParameter.DateOfManufactureStart, inputParameter.DateOfManufactureEnd);
+            AddIfReversed(reversed, "ExpiryDate", inputParameter.ExpiryDateStart, inputParameter.ExpiryDateEnd);
+            AddIfReversed(reversed, "InServiceDate", inputParameter.InServiceDateStart, inputParameter.InServiceDateEnd);
+            return reversed.ToArray();
+        }
+
+        private static void AddIfReversed(List<string> reversed, string name, DateTime? start, DateTime? end)
+        {
+            // A null on either side makes the comparison false, so an open range is never reversed.
+            if (start > end)
+            {
+                reversed.Add(name);
+            }
+        }
+    }
 }
